The win reveal says almost nothing while it runs. It logs one fixed line when it starts, then shows round and total winners with no record of what it compared. When a highlight looks wrong, nothing shows which scores were used, which side counted as the local player, or why a step fired at once. It is also silent when a reveal begins with no match, restarts part-way through, or inherits leftover time. Each step and each start should log what it decided and the numbers behind it. What appears on screen should not change.

Today the reveal is driven by `TickWinAnimate`. Each time `timer` passes `delayScores` it handles one step. Steps 1 to 3 compare one round's pair of scores and turn on the matching win box, or both boxes on a tie. Step 4 sums the three rounds and turns on a total box. It then picks the win sound and particles or the lose sound, depending on `match.IsPlayer1()`. The only log is the fixed "Start win animate called" line in `StartWinAnimate`. So the console shows that a reveal began, and nothing about what it decided.

That is the gap I want to close. When a player says the wrong box lit up, or that they heard the lose sound after winning, the question is always the same. Were the scores wrong, was the local side wrong, or is the comparison wrong? Nothing in the output separates those cases. The total step is the worst. It mixes the summed scores with `IsPlayer1()`, and a tie there plays the win feedback no matter which side the local player is on. Without a log, a tie that sounds like a win looks like a bug.

For the three round steps, one log line per step is enough: round number, both scores, and the winner. The three branches already share a shape, so I give them one private helper that takes the round number and the two scores. A second small helper turns a score pair into "player 1", "player 2" or "tie". The round helper and the total log both use it, so the wording matches between them. I call the helper just before each `revealSound` plays, after the boxes are set. I pass the same fields the branch compared, so the log cannot drift from the branch that just ran.

For the total step I log both totals, the winner word, and which side the local player is. On a tie I add a note that the tie plays the win feedback, because the code there plays `revealSound4` without asking `IsPlayer1()`. The line also says this is the final step. That is worth stating because `isWinAnimate` is never cleared. The method keeps running every frame after step 4 and does nothing, since `roundNum` is 5 and no branch matches it. I call `match.IsPlayer1()` once more for the log. The branches already call it the same way, so I take it to be a plain query, though that is probably so rather than certain.

Take rounds of 10, 5 and 7 against 8, 9 and 4. Today the console shows only "Start win animate called". After the change, the three round steps log P1 10 vs P2 8 with winner player 1, then P1 5 vs P2 9 with winner player 2, then P1 7 vs P2 4 with winner player 1. The final step logs totals of 22 against 21 with winner player 1, plus which side is local. That explains at once why player 1 takes the match despite losing round two. With 6, 6, 6 against 6, 6, 6, every step logs a tie, and the total line carries the note that the tie plays the win feedback.

`StartWinAnimate` is where the other blind spots sit. It stores whatever match it is given. If that is null, the first step throws in `TickWinAnimate` half a second later, far from the real cause. I don't want to change that behaviour, because the task is diagnostics, not a new guard. So I log a warning at the call that names the problem, and the method otherwise goes on as before. With a real match, the start line keeps its "Start win animate called" prefix and adds `isHistory` and all six round scores. Anyone searching for the old text still finds it.

Two more start-time conditions deserve a line. First, a call that lands while a reveal is part-way through, meaning `isWinAnimate` is set and `roundNum` is between 2 and 4, silently restarts at round one. I check that before the flag is set. When `Start` sets `isWinAnimate` itself, `roundNum` is still 1, so a history match does not report a false restart. Second, `timer` is not reset, which the existing comment already points out. Because ticking never stops, `timer` keeps growing after the final step. A second reveal on the same component then fires its first step on the next frame. When the leftover time already exceeds `delayScores` I log it, so an instant first step has a visible reason. I keep the reset behaviour and the comment about it as they are.

In `Start` I add one line saying a history match starts the reveal at once. `GameOverController` calls `StartWinAnimate` for normal matches, and this line tells the two paths apart in the console. Otherwise both would show only the start line.

Nothing visible changes. Every box, bouncer, sound and particle call stays in the same branch and order. The new calls only read fields and write none. The public fields and `StartWinAnimate`'s signature that the scene builder, `GameOverController` and the tests use are untouched. Logging uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports.

A test could capture log messages with Unity's log handler. It would drive the 10, 5, 7 against 8, 9, 4 match through four steps and check the four lines and their winner words. It would also call `StartWinAnimate(null)` and expect exactly one warning and no exception at that call. The existing assertions on win boxes, bouncer scale and particles should pass unchanged. That is the check that the reveal itself is untouched.

@@ -63,6 +63,7 @@
         if (MultiplayerController.GetInstance().currMatch.isHistory)
         {
             isWinAnimate = true;
+            Debug.Log("History match: starting win reveal immediately");
             StartWinAnimate(MultiplayerController.GetInstance().currMatch);
         }
         
@@ -105,6 +106,7 @@
                     p2s1Winbox.SetActive(true);
                     p2s1Bouncer.Spring(5f);
                 }
+                LogRoundResult(1, match.player1Score1, match.player2Score1);
                 revealSound1.Play();
             }
             else if (roundNum == 2)
@@ -129,6 +131,7 @@
                     p2s2Winbox.SetActive(true);
                     p2s2Bouncer.Spring(5f);
                 }
+                LogRoundResult(2, match.player1Score2, match.player2Score2);
                 revealSound2.Play();
             }
             else if (roundNum == 3)
@@ -153,6 +156,7 @@
                     p2s3Winbox.SetActive(true);
                     p2s3Bouncer.Spring(5f);
                 }
+                LogRoundResult(3, match.player1Score3, match.player2Score3);
                 revealSound3.Play();
             }
             else if (roundNum == 4)
@@ -165,6 +169,10 @@
                 // wins overall despite losing round two.
                 int p1Total = match.player1Score1 + match.player1Score2 + match.player1Score3;
                 int p2Total = match.player2Score1 + match.player2Score2 + match.player2Score3;
+                Debug.Log("Win reveal totals (final step): P1 " + p1Total + " vs P2 " + p2Total
+                    + ", winner " + DescribeWinner(p1Total, p2Total)
+                    + (p1Total == p2Total ? " (tie plays the win feedback)" : "")
+                    + ", local player is " + (match.IsPlayer1() ? "player 1" : "player 2"));
 
                 if(p1Total > p2Total)
                 {
@@ -215,7 +223,24 @@
 
     public void StartWinAnimate(MultiplayerMatch match)
     {
-        Debug.Log("Start win animate called");
+        if (match == null)
+        {
+            Debug.LogWarning("Start win animate called with no match; the first reveal step will fail");
+        }
+        else
+        {
+            Debug.Log("Start win animate called: history " + match.isHistory
+                + ", P1 rounds " + match.player1Score1 + "/" + match.player1Score2 + "/" + match.player1Score3
+                + ", P2 rounds " + match.player2Score1 + "/" + match.player2Score2 + "/" + match.player2Score3);
+        }
+        if (isWinAnimate && roundNum > 1 && roundNum < 5)
+        {
+            Debug.Log("Win reveal restarted before finishing; was about to show step " + roundNum);
+        }
+        if (timer > delayScores)
+        {
+            Debug.Log("Leftover reveal timer " + timer + "s already exceeds the step delay; first step fires next frame");
+        }
         isWinAnimate = true;
         // roundNum is reset here but timer is not, so time left over from an earlier run counts
         // toward the first step.
@@ -223,4 +248,23 @@
         this.match = match;
         winTextBouncer.gameObject.SetActive(false);
     }
+
+    private static string DescribeWinner(int p1Score, int p2Score)
+    {
+        if (p1Score > p2Score)
+        {
+            return "player 1";
+        }
+        if (p1Score < p2Score)
+        {
+            return "player 2";
+        }
+        return "tie";
+    }
+
+    private void LogRoundResult(int round, int p1Score, int p2Score)
+    {
+        Debug.Log("Win reveal round " + round + ": P1 " + p1Score + " vs P2 " + p2Score
+            + ", winner " + DescribeWinner(p1Score, p2Score));
+    }
 }
